The prize wheel does not keep to its animation curve. After the first turn it advances one sector on nearly every rendered frame, so its speed depends on the frame rate, slowing down is lost, and it then jumps to the prize from wherever it happens to be. It also drops its starting tilt while moving. The wheel should make the requested full turns plus the way to the prize, paced by the curve, tilted throughout, and start from where it stands even if the prize count changes. Duration, resting angle and existing calls must stay as they are.

The loop in SpinTheWheel compares two quantities that do not belong together. The value called angle is the distance the curve has covered, measured from zero and running far below -360 over several turns. The value called currAngle, after the first step, is a sector position rebuilt from _currentIndex, and that index returns to zero whenever it reaches _count. So one side of the comparison keeps growing while the other never leaves a single turn.

During the first turn this roughly works, because both numbers fall together. Once the index wraps, currAngle is back at zero while angle is already around a full turn away, and the gap never closes again. The test against _everyAngle then passes on every frame, and the wheel moves one sector per frame whatever the curve says.

Take randomTime 3, index 2 and count 8 on a freshly initialised wheel. The sectors are 45 degrees, the start is 25 and maxAngle is -1145, so the curve spans -1170 degrees, which is 26 sectors. When the curve reads 0.5, angle is -585. The stepped position lies somewhere between 0 and -315, so the gap is at least 270 and the wheel steps again, and again on the next frame. With a linear curve, the part after the first turn lasts about 1.7 seconds of real time, which is roughly a hundred steps at 60 frames per second and about half that at 30. Neither matches the handful of sectors that are really left.

The end suffers as well. Since the stepping has lost touch with the curve, the sector on display in the last frame is arbitrary, and the assignment of maxAngle snaps the wheel to the prize from there. A curve that eases out is meant to let the player watch the wheel crawl towards the result, and that is exactly the part that disappears.

I could repair the comparison by keeping currAngle unwrapped, but a loop that moves at most one sector per frame would still fall behind the curve on a slow device. Counting sectors is simpler and matches what the wheel shows. I work out the whole number of steps before the spin starts, and each frame I multiply that by the curve value, round it, and show the resulting sector. Position then depends only on elapsed time, and a slow frame just covers several sectors at once.

With the same input, the total becomes 24 steps for the three turns plus 2 to reach the prize, so 26. At a curve value of 0.5 the wheel has made 13 steps, which is 25 - 585 = -560 degrees, the same orientation as 160. Any device shows that sector at that moment. The last position is 25 - 90 = -65 degrees, and -1145 is the same orientation, so the resting place does not move.

The start of a later spin needs care. Today the start angle is read back from transform.eulerAngles.z, which Unity reports within one turn, and the span is taken from there. From sector 2 at 295 degrees to index 1, that gives -1395 degrees, or 31 sectors, and to index 7 it gives 37, a whole turn more than asked for. I count the remainder in the direction of travel instead, wrapped to a non-negative number below count. That gives 31 for index 1 and 29 for index 7, so randomTime means the same number of full turns from any start.

The count can also differ between two spins, and then a stored sector number means another position. If the wheel rests on sector 6 of 8, it is 270 degrees round, and reading that 6 against a six-sector wheel would put it at a full turn. I convert the number with integer arithmetic before storing the new count, so 6 of 8 becomes 4 of 6, the 60-degree sector covering that position. Nothing moves until the first step is due, so the wheel is not nudged when the spin begins.

The tilt deserves the same treatment. Init applies _flipAngle and the final angle includes it, yet every stepped position leaves it out, so the wheel shifts by 25 degrees on its first step and again at the end. I let one small method place the wheel for a given sector, with the tilt always included, and use it in Init, in the loop and at the end. Init may run before any sector size is known, but sector zero multiplied by zero still gives plain _flipAngle. Since that method also records the sector, _currentIndex becomes an integer.

I choose rounding over flooring. With flooring, an easing curve reaches the last sector only when it returns exactly 1, so the final step would coincide with the stop. Rounding brings the wheel onto the prize once the last half sector is reached. A curve that overshoots or dips below zero simply carries the wheel past the target or backwards, which is what such a curve asks for. One that ends short of 1, or has no keys, is covered by placing the prize sector after the loop regardless.

Callers should need no change. The idiom main view passes its turns, index and max to StartTurn, hands Init a callback and checks Spinning, and all of those keep their signatures. The timer still advances at 1.2 times real time, so a spin lasts as long as before, and Spinning is still cleared right after the wheel is placed. The requirement that count be positive stays in the comment, and it matters a little more now because the count is used as an integer divisor.

A play-mode test should run a linear curve at two different frame rates and check that the sector at equal elapsed times agrees to within a frame's travel. It should also pin the resting angle of 295 degrees for the example above, check that every intermediate angle is the tilt minus a whole number of sectors, and cover a second spin to a lower index and one with another count.

@@ -1,8 +1,8 @@
 /*
  * Spins a prize wheel in whole-sector steps and reports the prize index when it stops. Init sets
- * the callback and the starting tilt. StartTurn computes the target angle and starts the
- * SpinTheWheel coroutine, which follows AnimationCurve, lands on the target and then calls the
- * callback.
+ * the callback and the starting tilt. StartTurn counts the sectors to travel and starts the
+ * SpinTheWheel coroutine, which spreads them over the spin as AnimationCurve asks, lands on the
+ * prize and then calls the callback.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,7 @@
 
     private float _everyAngle;
 
-    private float _currentIndex;
+    private int _currentIndex;
 
     private Action<int> _endAction;
 
@@ -40,8 +40,7 @@
     public void Init(Action<int> endAction = null)
     {
         _endAction = endAction;
-        transform.eulerAngles = new Vector3(0, 0, _flipAngle);
-        _currentIndex = 0;
+        ShowSector(0);
     }
 
     /// <summary>
@@ -54,56 +53,74 @@
         {
             return;
         }
+        // When the number of sectors changes, start from the new sector that covers the old
+        // position.
+        if (_count > 0 && _count != count)
+        {
+            _currentIndex = _currentIndex * count / _count;
+        }
         _index = index;
         _count = count;
 
         _everyAngle = 360.0f / count;
         // randomTime is both the number of full turns and the duration. Example: randomTime 3,
-        // index 2 and count 8 give 45-degree sectors and -1080 - 90 + 25 = -1145 degrees. count
+        // index 2 and count 8 give 45-degree sectors and, from sector 0, 24 + 2 = 26 steps. count
         // must be positive.
-        float maxAngle = -360 * randomTime - index * _everyAngle + _flipAngle;
-        StartCoroutine(SpinTheWheel(randomTime, maxAngle));
+        int totalSteps = randomTime * count + StepsBetween(_currentIndex, index, count);
+        StartCoroutine(SpinTheWheel(randomTime, totalSteps));
+    }
+
+    /// <summary>
+    /// 顺着转动方向从一个格子到另一个格子的步数
+    /// </summary>
+    private int StepsBetween(int startIndex, int endIndex, int count)
+    {
+        int steps = (endIndex - startIndex) % count;
+        return steps < 0 ? steps + count : steps;
+    }
+
+    /// <summary>
+    /// 指向某个格子，始终包含初始的倾角
+    /// </summary>
+    private void ShowSector(int sector)
+    {
+        _currentIndex = sector;
+        transform.eulerAngles = new Vector3(0, 0, _flipAngle - sector * _everyAngle);
     }
 
     /// <summary>
     /// 指针转动
     /// time 转动时间
-    /// maxAngle 最大的角度
+    /// totalSteps 总共要走的格子数
     /// </summary>
-    IEnumerator SpinTheWheel(float time, float maxAngle)
+    IEnumerator SpinTheWheel(float time, int totalSteps)
     {
         //转盘开始旋转
         Spinning = true;
         float timer = 0.0f;
-        //开始角度
-        float startAngle = 0;
-        //设置统一的角度
-        float currAngle = startAngle = transform.eulerAngles.z;
-        float angle;
+        //开始的格子
+        int startIndex = _currentIndex;
+        //已经走过的步数
+        int currSteps = 0;
         // Time runs 1.2 times fast, so a 3-second spin takes about 2.5 seconds. A time of zero or
         // less jumps straight to the final angle.
         while (timer < time)
         {
-            angle = (maxAngle - startAngle) * AnimationCurve.Evaluate(timer / time);
-            // The wheel steps one sector once the curve has moved at least a sector. Stepped
-            // positions leave out the tilt, which only the final angle includes.
-            if (Math.Abs(angle - currAngle) >= _everyAngle)
+            // The curve gives the share of the steps due by now, so the pace does not depend on
+            // the frame rate. A slow frame may move several sectors at once.
+            int steps = Mathf.RoundToInt(totalSteps * AnimationCurve.Evaluate(timer / time));
+            if (steps != currSteps)
             {
-                currAngle = -_currentIndex * _everyAngle;
-                transform.eulerAngles = new Vector3(0, 0, currAngle);
-                _currentIndex++;
-                if (_currentIndex >= _count)
-                {
-                    _currentIndex = 0;
-                }
+                currSteps = steps;
+                ShowSector(startIndex + currSteps);
             }
             //时间的增加
             timer += Time.deltaTime * 1.2f;
             //等下一帧
             yield return null;
         }
-        _currentIndex = _index;
-        transform.eulerAngles = new Vector3(0, 0, maxAngle);
+        // The curve may end short of 1 or past it, so the prize sector is always set here.
+        ShowSector(_index);
         //转盘旋转结束
         Spinning = false;
         if (_endAction != null)
